Message dialogs can only be answered directly with the mouse. The window reacts to the left button for dragging and to clicks on its buttons, but gives no keys of its own for answering. A user who cancels a transfer from the keyboard must reach for the mouse, or tab to the right button, to confirm.

Let Escape act as the close button, Y and N answer a Yes/No question, and Enter acknowledge a dialog that offers OK. A key must only work when its answer is actually on offer, and a key held down must not answer a dialog. Mouse behaviour and results stay as they are.

The window's constructor wires up one input event in code, MouseLeftButtonDown, which serves dragging. Everything else goes through clicks: closeButton_Click sets DialogResult to false and closes, and DialogButton_Click reads the role of the pressed button from its Tag. Nothing in that wiring listens to the keyboard, so the only keyboard route is whatever WPF gives a focused button, meaning tabbing to it and pressing Space or Enter. For a prompt that interrupts the user and wants a one-word answer, that is awkward.

The need is clearest for the warning built by ShowWainingMsgBox. It always asks with MessageDialogButtonType.YesNo and blocks in ShowDialog, and the transfer dialog uses it to confirm a cancel. Someone who got that far by keyboard should be able to finish with Y, N or Escape. The main window and the device controls construct the same window directly, so the keys belong in the window itself and not in the static helper.

I subscribe to KeyDown in the constructor, next to the mouse handler. I choose the bubbling event over PreviewKeyDown on purpose. A focused Button handles Enter itself and marks the event handled, so if the user has tabbed to No and presses Enter, No is pressed and my handler never sees the key. With the preview event I would get in ahead of the focused button and could press something other than what the user is looking at.

Escape is the simple case: it calls closeButton_Click, so it gives exactly the result the close button gives, false, whichever buttons the dialog has. I set Handled before closing. If the markup marks some button as IsCancel, which still has to be checked, WPF would act on an unhandled Escape as well, and setting the flag keeps the dismissal from happening twice.

Y, N and Enter must depend on what the dialog offers. An acknowledgement with only OK must not come back as true because someone hit Y. The view model is presumably told the button type through its constructor, but I would have to guess at a property to read it back. What this class does know is that each dialog button carries its role as a Tag string, "Yes", "No" or "OK". So I look in the visual tree for a button with the wanted tag that is visible and enabled, and do nothing if there is none. The visibility check matters because the markup probably holds all the buttons and hides the ones that do not apply. Walking the tree needs VisualTreeHelper, hence the System.Windows.Media import.

Once the button is found I raise its Click event instead of setting DialogResult myself. The press then reaches the same handler as a mouse click, with the button as sender, and the mapping from tag to result stays in one place. Duplicating that mapping in the key handler would be shorter by a method, but the two could drift apart, particularly over OK, whose result is null and not true.

Take the Yes/No warning with Y pressed while no button has focus. Under the present wiring no handler here responds, ShowDialog keeps blocking and DialogResult is not written. With the new handler PressDialogButton("Yes") finds the visible Yes button, its click writes true and the window closes, so the transfer dialog's comparison with true succeeds. Now take a dialog that offers only OK. Y finds no visible Yes button, returns false, leaves the event unhandled and the dialog stays open, as today, while Enter finds OK, writes null and closes.

Key repeat is the edge case I care about most. If a held Enter or Escape in the owner opens the warning, the repeats can arrive at the new window and answer it before it has been read. I therefore ignore events where IsRepeat is set and wait for a fresh press. I also ignore the keys when a modifier is held, so that Ctrl+N, for instance, is not taken for No. The cost is that Shift+Y does nothing, which I accept. Enter deliberately does nothing of its own in a Yes/No dialog, since neither answer is an obvious default for a warning.

Two comments need to follow. The header describes how each result comes about and should mention the keys, and the remark above the Owner assignment says ShowDialog blocks until a button or the close button ends the dialog, which is no longer the whole story. No signature changes, so existing callers compile as before, and every value they can receive from a key is one a click can already produce.

A test should open a Yes/No dialog and pin Y to true, and N and Escape to false. It should check that Enter without a focused button leaves that dialog open, that an OK-only dialog ignores Y and N and gives null on Enter, and that a repeated key or Ctrl+Y closes nothing. One more case should focus No, press Enter and expect false, because that guards the focused button's own handling of Enter.

@@ -2,12 +2,14 @@
  * Shows a draggable message dialog bound to a PhonTunesMessageDialogViewModel. It picks a styled
  * or plain content control from IsMessageWithStyle and takes its title from DialogTitle. Each
  * button writes a nullable DialogResult into the view model before closing: true for Yes, false
- * for No or the close button, and null for OK or any other tag. ShowWainingMsgBox builds a Yes/No
+ * for No or the close button, and null for OK or any other tag. Escape stands in for the close
+ * button, and Y, N and Enter for a Yes, No or OK button on offer. ShowWainingMsgBox builds a Yes/No
  * warning from a resource key and shows it modally over the given owner.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DrateVan.PhonTunes.UIControls;
 using DrateVan.PhonTunes.ViewModel;
 using DrateVan.PhonTunes.UserControls;
@@ -26,6 +28,7 @@
             _viewModel = viewModel;
             InitializeComponent();
             this.MouseLeftButtonDown += PopupWindow_MouseLeftButtonDown;
+            this.KeyDown += PopupWindow_KeyDown;
             this.DataContext = _viewModel;
 
             if (_viewModel.IsMessageWithStyle)
@@ -47,10 +50,70 @@
             }
         }
 
+        void PopupWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the owner window must not answer a dialog that just opened.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    closeButton_Click(sender, e);
+                    break;
+                case Key.Y:
+                    e.Handled = PressDialogButton("Yes");
+                    break;
+                case Key.N:
+                    e.Handled = PressDialogButton("No");
+                    break;
+                case Key.Enter:
+                    // A focused button handles Enter itself, so this is reached only without one.
+                    e.Handled = PressDialogButton("OK");
+                    break;
+            }
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.DialogResult = false;
             this.Close();
+        }
+
+        // Clicks the button with the given role, or returns false if the dialog does not offer it.
+        private bool PressDialogButton(string tag)
+        {
+            Button button = FindDialogButton(this, tag);
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
+        private static Button FindDialogButton(DependencyObject parent, string tag)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button == null || button.Tag == null || button.Tag.ToString() != tag
+                    || !button.IsVisible || !button.IsEnabled)
+                {
+                    button = FindDialogButton(child, tag);
+                }
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private void DialogButton_Click(object sender, RoutedEventArgs e)
@@ -83,8 +146,8 @@
             var viewModel = new PhonTunesMessageDialogViewModel( strText, MessageType.Warning, App.AppName, MessageDialogButtonType.YesNo, null );
             MessageDialogWindow popup = new MessageDialogWindow( viewModel );
             popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // CenterOwner needs Owner to be set, and ShowDialog blocks until a button or the close
-            // button ends the dialog.
+            // CenterOwner needs Owner to be set, and ShowDialog blocks until a button, the close
+            // button or one of the answer keys ends the dialog.
             popup.Owner = pWnd;
             popup.ShowDialog();
 
